When the end-of-level fly-out starts, the plane's controls, firing and hittability are switched off, but timers already running from an earlier death or revive keep going. A revive that is still pending gives the player control and firing back halfway through the fly-out. A pending end of invincibility makes the plane hittable again, and the blinking can leave it invisible. A plane that is waiting to revive flies out unseen.

Once the fly-out has begun, the plane should stay visible, uncontrollable, silent and unhittable until the level ends. A revive that was already paid for should still restore the plane.

Today `ExitStart`, the iTween callback for the start of the fly-out, does three things. It sets `status` to `BodyStatus.notBeHit`, clears `canMove` on the `InputControl` and calls `playerFire.SetFire(false)`. It does not touch the timers this component sets up itself. `GetDestroy` schedules `Revived` after `ReviveDelay`. `Revived` starts a repeating `Shine` every 0.1 seconds and schedules `CanHit` after `InvincibleTime`. All of these keep running when the fly-out begins, and `Revived` and `CanHit` each undo part of what `ExitStart` just did.

Take the defaults, `ReviveDelay` 2 and `InvincibleTime` 3. Suppose the player is revived at time t and the fly-out starts at t+1. At t+3 `CanHit` runs. It calls `noshine` and sets `status` to `canBeHit`, so for the rest of the fly-out `InCollision` no longer returns early and the plane can take damage and even die on the way out. Between t+1 and t+3 `Shine` keeps flipping `Model` on and off, so the fly-out shows a blinking plane.

Now suppose the player dies at time d with a spare life, and the fly-out starts at d+1. The plane flies out with `Model` hidden. At d+2 the pending `Revived` runs. It calls `Reset`, which sets `status` back to `canBeHit`. It sets `canMove` back to true and calls `playerFire.SetFire(true)`. The player then steers and shoots during a scripted flight, and `Revived` also starts a fresh three-second blink and a fresh `CanHit`.

There is a second route to the same problem. `CanHit` is public, and `SystemControl` calls it directly, probably when a bomb's invincibility ends. Any such call during the fly-out also makes the plane hittable again. So cancelling the timers in `ExitStart` is not enough by itself. The components that grant hittability and control need to know that the fly-out is under way.

I therefore add a private `exiting` flag, set at the top of `ExitStart`, and make the places that restore the plane respect it. `Reset` currently always sets `status` to `canBeHit`. It will set `notBeHit` while `exiting` is true. `Revived` relies on `Reset`, so a revive during the fly-out then leaves the plane unhittable. `CanHit` still calls `noshine`, so the blinking stops and the model is shown, but it only sets `canBeHit` when not exiting. `InCollision` gets `exiting` added to its early-return guard next to `IsDie` and `shielded`. `status` already blocks damage there, so this is belt and braces. It also keeps the auto-bomb path from ever launching a bomb during the fly-out.

I considered simply cancelling the three timers in `ExitStart` and leaving everything else alone. That fixes the timers. It does not fix a later `CanHit` from elsewhere, or a `Revived` triggered by the revive window, which probably calls `Revived` when the player has no lives left. The flag handles all of these in one place, so I keep both: the flag, plus cancelling the timers.

`Revived` itself needs a split. It still cancels `Shine` and `CanHit`, restores HP through `Reset`, shows the model and refreshes the HP bar in every case. Only when not exiting does it go on to re-enable `canMove` and firing, set `status` to `invincible`, start the blink and schedule `CanHit`. During the fly-out there is nothing to be invincible against and no blinking to show. The `AllReviveNum` increment stays exactly where it is, guarded by `IsDie`, so the revive count is unaffected. `SystemControl` resets that count and the tests assert it.

In `ExitStart` I cancel `CanHit` and `Shine`. If the player is dead and a `Revived` is still pending, I cancel it and call `Revived` at once. The spare life was already taken from `DataConfigs.LifeNum` in `GetDestroy`, so the player has paid for that revive. Bringing it forward means the plane is visible for the fly-out instead of reappearing partway through or not at all. I use `IsInvoking("Revived")` to tell a pending revive apart from the case where no lives were left and the revive window is open. In that second case I do not revive on the player's behalf. That choice stays with the window, and if it revives later, the exiting branch of `Revived` takes care of it.

After that I set `Model` active to `!IsDie`. A live plane, whether it was blinking or not, ends up steadily visible. A dead plane with no pending revive stays hidden, as `GetDestroy` left it. I deliberately do not call `noshine` there, because it would show the model even for a dead player.

For the example above, the fly-out starting at d+1 now flips the flow. `Revived` runs immediately and `AllReviveNum` goes from 0 to 1, as it would have at d+2. HP is back to `PlayerMaxHp`, `IsDie` is false, `status` is `notBeHit`, `canMove` is false, firing is off, `Model` is active and nothing further is scheduled. For the first example, at t+1 the blink stops with the model shown. `CanHit` is cancelled, and even if `SystemControl` calls it later, `status` stays `notBeHit`.

Edge cases: the flag is never cleared. The player object probably lives for one level, and `ExitComplete` ends the level through `SystemControl.instance.GameFail()`, so there is no point at which the fly-out is undone. Clearing it in `Reset` would be wrong, because `Revived` calls `Reset` during the fly-out. A shield that is still up simply runs out through `CloseShild`, and it only ever blocks damage, so it needs no change. `GetDestroy` during the fly-out can only happen if something sets HP directly and calls `CheckHealthPoint`. In that case the scheduled `Revived` takes the exiting branch as well.

Outside the fly-out, behaviour is unchanged. `exiting` is false, so `Reset` still sets `canBeHit`. `CanHit` still sets `canBeHit`. `Revived` still re-enables movement and firing, goes invincible, blinks every 0.1 seconds and schedules `CanHit` after `InvincibleTime`. The only reordering is that the HP bar refresh and the timer cancellations now come before movement and firing are switched back on, which no caller should be able to notice within a single call.

The class summary describes the fly-out and the revive behaviour, so I extend it with a sentence on what happens during the fly-out. I also update the doc comment on `Revived` to say that during the fly-out only the plane and its HP come back. The `ExitStart` comment gains a note that it stops the revive and invincibility timers.

A test should pin three cases. A revived, blinking player whose fly-out starts keeps `status` at `notBeHit` after `CanHit` is called, and has `Model` active. A dead player with a spare life whose fly-out starts before `ReviveDelay` ends up with `IsDie` false, `Model` active, `canMove` false and `AllReviveNum` equal to 1. A collision during the fly-out leaves `HealthPoint` unchanged.

@@ -4,7 +4,8 @@
 /// The player's plane: hit points from the chosen plane, damage while canBeHit and unshielded,
 /// the shield, magnet and pick-up effects, death (a spare life revives it after ReviveDelay, else
 /// the revive window opens), the blinking invincibility after a revive, and the fly-out at the
-/// end of the level (iTween callbacks ExitStart/ExitComplete).
+/// end of the level (iTween callbacks ExitStart/ExitComplete). Once the fly-out starts the plane
+/// stays visible, unhittable and out of the player's hands; pending revive/invincibility timers stop.
 /// </summary>
 public class PlayerControl : ObjectControl
 {
@@ -43,6 +44,8 @@
 	public float InvincibleTime = 3;//复活后无敌时间
 	
 	private bool shielded;
+	
+	private bool exiting;//正在飞出场景：不再受伤害，不再操控和开火
 	
 	void Awake()
 	{
@@ -59,7 +62,7 @@
 	
 	public override void InCollision(ObjectControl other)
 	{
-		if (IsDie || shielded || status != BodyStatus.canBeHit)
+		if (IsDie || exiting || shielded || status != BodyStatus.canBeHit)
 		{
 			return;
 		}
@@ -123,11 +126,12 @@
 	{
 		HealthPoint = PlayerMaxHp;
 		IsDie = false;
-		status = BodyStatus.canBeHit;
+		status = exiting ? BodyStatus.notBeHit : BodyStatus.canBeHit;
 	}
 	
 	/// <summary>
 	/// Back with full HP, firing again, and invincible (blinking) for InvincibleTime.
+	/// During the fly-out only the plane and its HP come back: no control, no firing, no blinking.
 	/// </summary>
 	public void Revived()
 	{
@@ -137,13 +141,18 @@
 		}
 		Reset();
 		Model.SetActive(true);
+		SystemControl.instance.UpdatePlayerHpPrg();
+		CancelInvoke("Shine");
+		CancelInvoke("CanHit");
+		if (exiting)
+		{
+			//飞出场景时复活：只恢复飞机，不恢复操控和开火，也不闪烁
+			return;
+		}
 		GetComponent<InputControl>().canMove = true;
 		playerFire.SetFire(true);
-		SystemControl.instance.UpdatePlayerHpPrg();
 		status = BodyStatus.invincible;
-		CancelInvoke("Shine");
 		InvokeRepeating("Shine", 0, 0.1f);
-		CancelInvoke("CanHit");
 		Invoke("CanHit", InvincibleTime);
 	}
 	
@@ -159,11 +168,14 @@
 		Model.SetActive(true);
 	}
 	
-	//无敌结束
+	//无敌结束（飞出场景时保持不可被击中）
 	public void CanHit()
 	{
 		noshine();
-		status = BodyStatus.canBeHit;
+		if (!exiting)
+		{
+			status = BodyStatus.canBeHit;
+		}
 	}
 	
 	/// <summary>
@@ -200,12 +212,22 @@
 		EatEffect.SetActive(true);
 	}
 	
-	//iTween回调：飞出场景开始
+	//iTween回调：飞出场景开始，停止复活、无敌和闪烁的计时
 	void ExitStart()
 	{
+		exiting = true;
 		status = BodyStatus.notBeHit;
 		GetComponent<InputControl>().canMove = false;
 		playerFire.SetFire(false);
+		CancelInvoke("CanHit");
+		CancelInvoke("Shine");
+		//死亡后正在等待复活（已扣掉一条命）：立即复活，让飞机一起飞出
+		if (IsDie && IsInvoking("Revived"))
+		{
+			CancelInvoke("Revived");
+			Revived();
+		}
+		Model.SetActive(!IsDie);
 	}
 	
 	//iTween回调：飞出场景结束，结束本关
